The payload of DmxFixtureConfig and its length field are set separately, so callers must keep them in step by hand. A length larger than the array fails only once the record is serialized.

Callers should be able to supply a payload in one step, at construction or later. It should be copied with its length taken from it, and null or more than four bytes refused. They should also get back exactly the bytes the record carries.

Deserializing into a config whose array is missing or too small should work too. The byte format and existing members otherwise stay as they are.

The record has a two-byte length field and a payload, and the class exposes them as two unrelated settable things, DataLength and Data. Nothing ties one to the other. The four-argument constructor stores whatever length and array it is handed, and its comment says that it keeps the caller's array itself. The first place where a mismatch matters is the loop in serialize, which indexes Data[i] for as long as i is below both DataLength and 4.

Take a config built with a dataLength of 4 and an array holding 10 and 20. Construction succeeds. serialLength adds 4 for the payload, because it looks only at DataLength. serialize writes the two enum values, the length field and the bytes 10 and 20, then fails with an index error at i equal to 2. The destination buffer is half written by then, and the failure is far from the line that made the mistake.

Reading has a related weakness. deserialize fills the data array in place and never checks that it has room. That is fine after the parameterless constructor, which allocates four bytes, but the array can also come from the other constructor or from the Data setter. If it has two entries and the incoming record carries the payload 1, 2, 3, 4, the loop stores 1 and 2 into the caller's array and then fails at the third byte. A null array fails at the first byte.

Underneath both sits the rule for how many bytes count, which is spelled out four times. serialize and deserialize test against a literal 4, serialLength takes a minimum with 4u, and ToString uses MaxPayloadLength. The comment on that constant even warns that the literals must stay equal to it. Anything new that hands out the payload needs the same rule, and I do not want to write it a fifth time.

So I start with a read-only PayloadLength property that returns the smaller of DataLength and MaxPayloadLength. All three loops and serialLength then use it. For a DataLength of 0 it gives 0, for 3 it gives 3, and for 10 it gives 4, which are the counts the present conditions produce. The constant becomes the only statement of the cap, and the warning in its comment can go.

On top of that I add SetPayload, which takes just the bytes. It copies them into a new buffer of MaxPayloadLength bytes and sets dataLength from the array's own length, so there is no second number to get wrong. A three-argument constructor does the same at construction time by calling it. With the bytes 10 and 20, the length field becomes 2, serialLength adds 2 for the payload, and serialize writes exactly those two bytes.

I considered making the Data setter update DataLength instead. That would be shorter, but it changes what existing code gets. Someone who sets DataLength first and then assigns a four-byte buffer with only two meaningful bytes would suddenly send a length of 4. The same reasoning rules out making the existing constructor correct its length argument. Both stay as they are, and a mismatched pair given through them still fails in serialize as it does now.

For a payload over the cap, SetPayload throws an ArgumentException rather than cutting it. The existing members do let a DataLength of 10 through with only four bytes behind it, and that has to stay, because such a record can be read and written back with its length field intact. A caller handing over five bytes in one step, though, presumably expects five to arrive, and dropping the last one silently would be a poor answer. Null gets an ArgumentNullException, since an empty array already says that there is no payload. Both checks come before any field is assigned, so a refused payload leaves an existing config unchanged.

SetPayload always allocates instead of writing into the array already held. That array may belong to the caller, since the four-argument constructor and the Data setter share it, and overwriting it from a method that promises a copy would be surprising. The consequence is that a reference taken from Data earlier no longer follows the config after SetPayload. That seems the right trade for a method that is new and has no existing users.

GetPayload is the counterpart. It returns a new array of PayloadLength bytes. This matters most when a config is reused for reading: if a record with 1, 2, 3, 4 is followed by one with length 2 and bytes 9 and 8, Data holds 9, 8, 3, 4, and the last two are left over from the earlier record. GetPayload returns 9 and 8 only. I leave the leftovers in Data alone, because clearing them would touch bytes in an array the caller may own. I use a plain loop so that a null Data with a length of 0 gives an empty array, just as serialize accepts that combination today.

In deserialize I check the array once the length field has been read, because only then is the required size known. If data is null or has fewer entries than PayloadLength, it is replaced by a buffer of MaxPayloadLength bytes; otherwise it is filled in place as before. In the two-entry example the config now ends up with 1, 2, 3, 4 in a fresh array, and the caller's original array is not touched. One small side effect is that a null array becomes a four-byte buffer even when the record's length is 0. I accept that, since a usable array is a better state after a read than null.

Replacing the array on every read would be simpler still, but it would break anyone who keeps the array they passed in and expects deserialize to fill it. Limiting the replacement to cases that cannot hold the bytes keeps that sharing wherever it works now. The messages that create their config with the parameterless constructor always begin with four bytes, so for them this branch does not run unless the array is later swapped for a smaller or null one.

The wire layout does not move: the length field is still written as given, followed by at most four bytes. ToString visits the same bytes as before. Several comments do need to follow the code, though. The one on the parameterless constructor says that deserialize never replaces the array, which is no longer true in general, and the one on the four-argument constructor should say when its array is still written to. The header should mention the shared rule and the paired methods.

Tests should pin the sizes first: for DataLength 0, 4 and 10 with a four-byte array, serialLength, the offset returned by serialize and the offset returned by deserialize must agree, and 10 must survive a round trip. Then SetPayload with zero, two and four bytes should give the matching DataLength, and changing the source array afterwards should have no effect. Five bytes and null should throw and leave the earlier length and bytes in place. Finally, reading a four-byte payload into a config with a two-entry array and one with a null array should succeed, while a four-entry array should still be the very same object afterwards.

@@ -2,14 +2,15 @@
  * Holds a fixture type, an options value and a length-prefixed payload, and converts them to and
  * from bytes in that order. The fixture type and options go through EnumCodec, then DataLength
  * takes two bytes, then the payload bytes follow. DataLength is written and read as given, but the
- * payload is capped at four bytes on both sides, and serialLength applies the same cap, so all
- * three methods agree on the record's size.
+ * payload is capped at four bytes. PayloadLength holds that rule, and serialize, deserialize and
+ * serialLength all follow it, so they agree on the record's size. SetPayload and GetPayload handle
+ * the payload together with its length; Data and DataLength can still be set one by one.
  */
 using System;
 public class DmxFixtureConfig : IRecordSerializer {
     /// <summary>
-    /// This is the cap used when printing. serialize, deserialize and serialLength use a literal 4,
-    /// which must stay equal to it.
+    /// The most payload bytes a record carries, whatever its length field says. PayloadLength applies
+    /// this cap, and SetPayload refuses anything longer.
     /// </summary>
     public const uint MaxPayloadLength = 4u;
     private EnumCodec.DmxFixtureType fixtureType;
@@ -40,6 +41,15 @@
             dataLength = value;
         }
     }
+    /// <summary>
+    /// Number of payload bytes the record really carries: DataLength, or MaxPayloadLength when the
+    /// length field is above the cap.
+    /// </summary>
+    public int PayloadLength {
+        get {
+            return (int)System.Math.Min((uint)DataLength, MaxPayloadLength);
+        }
+    }
     public byte[] Data {
         get {
             return data;
@@ -49,21 +59,57 @@
         }
     }
     /// <summary>
-    /// Allocates the 4-byte buffer that deserialize fills in place; deserialize never replaces this
-    /// array.
+    /// Allocates a buffer of MaxPayloadLength bytes. It has room for any record, so deserialize fills
+    /// it in place.
     /// </summary>
     public DmxFixtureConfig() {
-        data = new byte[4];
+        data = new byte[MaxPayloadLength];
     }
     /// <summary>
-    /// Keeps the caller's array itself, and serialize later indexes its first min(dataLength, 4)
-    /// entries.
+    /// Keeps the caller's array itself, and serialize later indexes its first PayloadLength entries.
+    /// deserialize writes into the same array unless it is too small for the record being read.
     /// </summary>
     public DmxFixtureConfig(EnumCodec.DmxFixtureType fixtureType, EnumCodec.DmxOptions options, ushort dataLength, byte[] data) {
         this.fixtureType = fixtureType;
         this.options = options;
         this.dataLength = dataLength;
         this.data = data;
+    }
+    /// <summary>
+    /// Copies the payload and takes the length field from it, so the two cannot disagree. Refuses the
+    /// same payloads as SetPayload.
+    /// </summary>
+    public DmxFixtureConfig(EnumCodec.DmxFixtureType fixtureType, EnumCodec.DmxOptions options, byte[] payload) {
+        this.fixtureType = fixtureType;
+        this.options = options;
+        SetPayload(payload);
+    }
+    /// <summary>
+    /// Stores a copy of the payload and sets DataLength to its length. The copy goes into a new
+    /// buffer, so an array handed in earlier is left untouched. A refused payload changes nothing.
+    /// </summary>
+    public void SetPayload(byte[] payload) {
+        if (payload == null) {
+            throw new ArgumentNullException("payload");
+        }
+        if (payload.Length > MaxPayloadLength) {
+            throw new ArgumentException("Payload is longer than " + MaxPayloadLength + " bytes.", "payload");
+        }
+        byte[] buffer = new byte[MaxPayloadLength];
+        Array.Copy(payload, buffer, payload.Length);
+        data = buffer;
+        dataLength = (ushort)payload.Length;
+    }
+    /// <summary>
+    /// Returns a new array with exactly the PayloadLength bytes the record carries. Data itself may be
+    /// longer and hold bytes left over from an earlier record.
+    /// </summary>
+    public byte[] GetPayload() {
+        byte[] payload = new byte[PayloadLength];
+        for (int i = 0; i < payload.Length; i++) {
+            payload[i] = Data[i];
+        }
+        return payload;
     }
     public byte[] ToByteArray() {
         byte[] buffer = new byte[serialLength()];
@@ -76,7 +122,7 @@
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, DataLength);
         // Example: a DataLength of 10 writes 10 into the length field but only Data[0] to Data[3],
         // so the record takes the two enum sizes plus 2 plus 4 bytes.
-        for (int i = 0; i < DataLength && i < 4; i++) {
+        for (int i = 0; i < PayloadLength; i++) {
             _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Data[i]);
         }
         return _cgen_offset;
@@ -93,9 +139,14 @@
         _cgen_offset = EnumCodec.ReadDmxFixtureType(_cgen_src, _cgen_offset, out fixtureType);
         _cgen_offset = EnumCodec.ReadDmxOptions(_cgen_src, _cgen_offset, out options);
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out dataLength);
-        // Consumes min(DataLength, 4) payload bytes, the same count serialize wrote, so the
-        // returned offset is right even when the length field is above the cap.
-        for (int i = 0; i < DataLength && i < 4; i++) {
+        // A missing array, or one too small for this record, is replaced. Any other array is filled
+        // in place, so a caller that shares it sees the new bytes.
+        if (data == null || data.Length < PayloadLength) {
+            data = new byte[MaxPayloadLength];
+        }
+        // Consumes PayloadLength bytes, the same count serialize wrote, so the returned offset is
+        // right even when the length field is above the cap.
+        for (int i = 0; i < PayloadLength; i++) {
             _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out data[i]);
         }
         return _cgen_offset;
@@ -106,7 +157,7 @@
         length += EnumCodec.SizeOfDmxOptions(Options);
         length += 2;
         // A DataLength of 0 adds nothing, and any value above 4 adds exactly 4.
-        length += (int)System.Math.Min((uint)DataLength, 4u);
+        length += PayloadLength;
         return length;
     }
     public override string ToString() {
@@ -125,7 +176,7 @@
         // which is why separator is reassigned inside the loop.
         string separator = StringLookup.GetString(23497);
         int i;
-        for (i = 0; i < DataLength && i < MaxPayloadLength; i++) {
+        for (i = 0; i < PayloadLength; i++) {
             text += separator;
             text = text + StringLookup.GetString(23326) + Data[i].ToString(StringLookup.GetString(23495));
             separator = StringLookup.GetString(23589);
